On the argon line, setting the output power or the tube current answers false in three different situations: the DAC is missing, the line already reads the requested value, or the DAC refuses the value. The second is harmless and the other two are not, yet a caller cannot tell them apart without extra readings. Callers working with the argon component should be able to learn which of these happened, or that the value was written, for both power and tube current. The existing setters must keep their present answers, and the shared laser interface stays as it is.

SetPowerMilliWatts and SetTubeCurrentMilliAmpere have the same shape. Each checks that its DAC is there, compares the current reading with the request, and only then calls SetPosition with the unit and MTBCmdSetModes.Direct. A missing DAC gives false, an equal reading gives false, and whatever SetPosition answers is passed on. So true has one meaning and false has three. The comment in the power setter already warns that false does not by itself mean a failed write, but the code offers nothing better to a caller who needs to know.

This matters because the three cases call for different reactions. An equal reading means the line is where the caller wants it and nothing needs doing. A refusal means the request was bad or the hardware did not take it. A missing DAC means no request can succeed until the component is resolved. A caller who treats every false as an error raises false alarms, and one who ignores false misses real failures.

The tempting fix is to return true when the reading already matches. I reject it because callers rely on the present answer: a second SetPowerMilliWatts(20) after a successful one is expected to return false, and so is SetPowerMilliWatts(120) on a line whose maximum is 100. Asking callers to read back after each false is no better, since it repeats the comparison outside the class, and the value may have moved by then. I therefore add ApplyPowerMilliWatts and ApplyTubeCurrentMilliAmpere, which return an MTBRTLaserArgonSetResult with the values NoDac, AlreadySet, Rejected and Written. The old setters become a test for Written, so there is one decision path and the two answers cannot drift apart.

Take a line that reads 20 mW. Today SetPowerMilliWatts(20) finds the reading equal and returns false without writing. SetPowerMilliWatts(120) finds 20 different from 120, hands the value to the DAC, and returns the DAC's false. With the new methods, ApplyPowerMilliWatts(20) gives AlreadySet and ApplyPowerMilliWatts(120) gives Rejected, while both setter calls still return false. For the tube current, a request for 4000 that the DAC accepts from a different reading gives Written, and the setter returns true as before.

Both quantities share a private helper, ApplyPosition, which takes the DAC, the reading, the request and the unit. I pass the reading in from GetPowerMilliWatts or GetTubeCurrentMilliAmpere rather than fetching it again inside the helper, so the comparison still uses the same whole-number value that callers get from those methods. The order stays read, compare, write, with one reading and at most one write per request.

The one delicate case is a missing DAC. The reading is now requested before the helper checks for null, and a missing component reads as -1. The helper must therefore test the DAC first; otherwise a request for -1 on an absent DAC would come out as AlreadySet. With the null test first it is NoDac whatever was requested, and the setter still returns false. I also put NoDac first in the enum, so that an uninitialised result never looks like a success.

The new methods live on the class and not on IMTBRTLaserArgon. That interface is probably implemented or consumed elsewhere, and extending it would force changes beyond this component. Code that holds only the interface keeps the plain setters for now. The header comment tells readers that setters return false when a component is missing, so it should also point to the place where the cause can be learned.

A test should pin the outcomes for each quantity: a new value gives Written, the same value again gives AlreadySet, a value the DAC refuses gives Rejected, and a component whose DACs are not yet resolved gives NoDac, including for a request of -1. Next to each of these, the old setter's answer should be checked from the same starting state, since keeping those answers is the condition for the whole change.

@@ -3,13 +3,25 @@
  * nominal power. InitFromXML builds the DAC ids from XML names plus this component's ID suffix.
  * FinishInitialization, which must run afterwards, resolves those ids on the argon remote device.
  * Until then, or when a component is missing or of another type, each reading returns -1 and each
- * setter returns false.
+ * setter returns false. ApplyPowerMilliWatts and ApplyTubeCurrentMilliAmpere do the same work as
+ * the setters but report why a value was not written.
  */
 using log4net;
 using ZENLELIO.MTB.Api;
 
 namespace ZENLELIO.MTB.MicControl
 {
+  /// <summary>
+  /// Outcome of a request to set the power or the tube current of the argon line.
+  /// </summary>
+  public enum MTBRTLaserArgonSetResult
+  {
+    NoDac,      // the DAC is missing or not resolved yet
+    AlreadySet, // the reading already equals the request, nothing was written
+    Rejected,   // the DAC did not accept the value
+    Written     // the DAC accepted the value
+  }
+
   /// <summary>
   /// This class encapsulates the argon laser line of the laser module RGB.
   /// </summary>
@@ -79,15 +91,14 @@
     }
 
     public bool SetPowerMilliWatts(int power) {
-      if (powerDac != null) {
-        // Returns false without writing when the reading already equals the request. For example,
-        // SetPowerMilliWatts(20) while 20 mW is read back returns false, so false does not by
-        // itself mean a failed write.
-        if (GetPowerMilliWatts() == power)
-          return false;
-        return powerDac.SetPosition(power, "mW", MTBCmdSetModes.Direct);
-      }
-      return false;
+      // Returns false without writing when the reading already equals the request. For example,
+      // SetPowerMilliWatts(20) while 20 mW is read back returns false, so false does not by
+      // itself mean a failed write. ApplyPowerMilliWatts tells the cases apart.
+      return ApplyPowerMilliWatts(power) == MTBRTLaserArgonSetResult.Written;
+    }
+
+    public MTBRTLaserArgonSetResult ApplyPowerMilliWatts(int power) {
+      return ApplyPosition(powerDac, GetPowerMilliWatts(), power, "mW");
     }
 
     public int GetPowerMilliWatts() {
@@ -98,14 +109,24 @@
     }
 
     public bool SetTubeCurrentMilliAmpere(int amperage) {
-      if (amperageDac != null) {
-        // Follows the same rule as power: a current equal to the reading returns false and is not
-        // written.
-        if (GetTubeCurrentMilliAmpere() == amperage)
-          return false;
-        return amperageDac.SetPosition(amperage, "mA", MTBCmdSetModes.Direct);
-      }
-      return false;
+      // Follows the same rule as power: a current equal to the reading returns false and is not
+      // written.
+      return ApplyTubeCurrentMilliAmpere(amperage) == MTBRTLaserArgonSetResult.Written;
+    }
+
+    public MTBRTLaserArgonSetResult ApplyTubeCurrentMilliAmpere(int amperage) {
+      return ApplyPosition(amperageDac, GetTubeCurrentMilliAmpere(), amperage, "mA");
+    }
+
+    private static MTBRTLaserArgonSetResult ApplyPosition(MTBRTCtrlCan29StandAloneDAC dac, int reading, int request, string unit) {
+      // Checked first, because the reading of a missing DAC is -1 and could equal the request.
+      if (dac == null)
+        return MTBRTLaserArgonSetResult.NoDac;
+      if (reading == request)
+        return MTBRTLaserArgonSetResult.AlreadySet;
+      return dac.SetPosition(request, unit, MTBCmdSetModes.Direct)
+        ? MTBRTLaserArgonSetResult.Written
+        : MTBRTLaserArgonSetResult.Rejected;
     }
 
     public int GetTubeCurrentMilliAmpere() {
